When a warning sign already exists on a selectable and only its severity changes, the signs are not re-ranked. Indicators update their sign every tick with the current severity, so a sign that escalates can stay hidden behind a less urgent one. setSingleSignEnabled also ignores a new severity or texture when the sign type is already the only one shown. Ties between equally important signs are decided by dictionary enumeration order, so the visible sign can change with unrelated removals.

The most important sign should always be the one shown. Ties should be broken predictably in favour of the sign enabled first. Repeated calls with the same values should cost nothing. Callers should also be able to ask whether a given sign type is the one currently shown.

Today every sign lives in a Dictionary<int, Sign> keyed by SignType. setSignEnabled has two paths. If the sign is missing, it creates a Sign on the sign anchor and calls prioritizeSigns. If the sign exists, it only calls sign.setSeverity(severity) and leaves the priorities alone. prioritizeSigns walks the map, starts from the first entry, and switches to a later sign only when that sign reports isMoreImportantThan the current pick. It then calls setActive on every sign so that exactly one is visible.

The gap is in the existing-sign path. updateSign calls setSignEnabled(signType, indicator.getSignSeverity()) whenever the indicator is low, and updateIndicator calls updateSign on every decrease. As an indicator keeps dropping, its severity probably rises, but the sign was created at the first, milder severity and ranked at that level. Its importance can now exceed the visible sign's, yet nothing re-runs prioritizeSigns. The escalated sign stays inactive until some unrelated sign is added or removed. This is the reverse of what the class promises, which is that only the single most important sign is shown.

An example shows it. Say a selectable has sign A, enabled first at a low severity, and sign B at a higher severity, so B is visible. A's indicator keeps falling and updateSign now passes a severity above B's. Under the present lines, A gets setSeverity and stays hidden while B stays shown. Under the new lines, the recorded severity differs from the incoming one, so setSeverity is applied, the new severity is stored and prioritizeSigns runs. A reports isMoreImportantThan B, becomes the priority sign and is activated, and B is deactivated.

setSingleSignEnabled has a related flaw, and its own comment admits it. If the only sign is already of the requested type, the call returns early, so a new severity or texture is silently dropped. I want that case to keep the sign but update it. So the method only clears when the map is not exactly that one sign, and then always falls through to setSignEnabled. With one sign of type X at some severity, calling setSingleSignEnabled(X, higher) used to do nothing. Now it reaches setSignEnabled, sees the changed severity and updates the sign. The clear-only-when-needed optimization is kept.

Ties are the third problem. When neither of two signs is more important than the other, prioritizeSigns keeps whichever it met first. That depends on Dictionary enumeration order, which is unspecified; after a Remove, a newly added key can take the freed slot and be enumerated earlier. Two equally urgent signs can therefore swap visibility after an unrelated sign comes and goes. I want a stable rule: on a tie, the sign whose type was enabled first wins.

To support all three, I replace the bare Sign values with a small private entry type. Each entry holds the Sign, the severity and texture it was last given, and an order number taken from a counter that increases each time a new type is enabled. The map is private, so changing its value type affects no other class. Keeping the severity in the entry lets setSignEnabled tell a real change from a repeated call. I could call prioritizeSigns on every existing-sign call instead. But updateSign runs per tick for every low indicator, and a repeated call with the same severity cannot change the ranking. So an unchanged call now does nothing at all, where before it still called setSeverity with the same value. I expect a same-value setSeverity to be a no-op in practice, though that still has to be checked in Sign.

Sign exposes no texture setter that I can rely on, since its constructor is the only place a texture goes in. A changed texture therefore destroys the old model and builds a new Sign with the new texture. The entry and its original order number are kept, so the sign does not lose its tie-break position. Most callers pass no texture; updateSign never does. A null texture therefore means "keep what you have", not "switch to the default". Otherwise the first updateSign call would rebuild a custom-textured sign. A rebuilt sign's active state is not known, so that path also re-runs prioritizeSigns, which sets every sign's active state.

prioritizeSigns becomes a comparison through a helper. A candidate beats the current pick if it reports isMoreImportantThan. It loses if the current pick reports that about it. If neither does, the one with the lower order number wins. The result is stored as the current priority entry, and every sign is activated or deactivated as before. With an empty map the loops do nothing and the stored priority becomes null, which matches the old Count > 0 guard.

I also record which entry is visible. This lets setSignDisabled skip prioritizeSigns when the removed sign was hidden. The visible sign was the most important of a larger set, so it is still the most important of the smaller one, and the others are already inactive. The method's comment, that the most important remaining sign becomes visible, stays true. clearSigns also resets the stored priority to null along with emptying the map. Otherwise the stored priority would still point at an entry that is no longer in the map.

The same record gives callers a cheap way to ask whether a sign type is the one currently shown. That is the question the old code could answer wrongly, and a test can pin it down without inspecting GameObjects. It returns true only when an entry exists for the type and that entry is the stored priority. destroy() still destroys the models and keeps the entries, as its comment says, and leaves the stored priority untouched. After destroy, the query therefore still reports the last pick, in line with keeping the state.

Other places have to follow. The field comment changes from "at most one Sign" to "at most one entry". destroy and clearSigns iterate entries and destroy entry.mSign. The setSingleSignEnabled and setSignEnabled comments describe the new behaviour. The opening summary of the class said every sign change goes through prioritizeSigns. That is no longer true for unchanged repeats or for removing a hidden sign, so it now says every change that can alter the visible sign goes through it, with ties going to the sign enabled first. hasSign, getSignAnchor and the indicator helpers keep their signatures, and Character, Buildable and the GUI code only use members whose behaviour is the same or stricter.

Tests should pin several cases. Escalating an existing hidden sign above the visible one must make it the shown sign. Lowering the visible sign's severity below another must hand visibility over. Two equally important signs must show the one enabled first, even after a third type is added and removed in between. setSingleSignEnabled on the sole sign with a new severity must apply it. Disabling a hidden sign must leave the visible one shown. Disabling the visible one must promote the next by the same rules. clearSigns must leave no sign reported as shown.

@@ -1,8 +1,9 @@
 /*
  * Provides the shared base for anything the player can pick in the world. It tracks selection
  * state, a set of warning signs keyed by sign type, the characters that target it and the
- * interactions in progress on it. Every sign change goes through prioritizeSigns, so only the
- * single most important sign is shown. The targeter and interaction lists feed debug descriptions,
+ * interactions in progress on it. Every sign change that can alter which sign is visible goes
+ * through prioritizeSigns, so only the single most important sign is shown, with ties going to
+ * the sign enabled first. The targeter and interaction lists feed debug descriptions,
  * user counting and the resource-delivery checks used by character AI. Recycling turns the amounts
  * from calculateRecycleAmounts into idle resources dropped around the object, and destroy removes
  * sign models and sounds but leaves the sign map in place.
@@ -34,9 +35,29 @@
 		protected List<Selectable> mTargeters = new List<Selectable>();
 
 		/// <summary>
-		/// Keyed by the integer value of SignType, so each sign type has at most one Sign.
-		/// </summary>
-		private Dictionary<int, Sign> mSigns = new Dictionary<int, Sign>();
+		/// Keyed by the integer value of SignType, so each sign type has at most one entry.
+		/// </summary>
+		private Dictionary<int, SignEntry> mSigns = new Dictionary<int, SignEntry>();
+		/// <summary>
+		/// The entry whose sign prioritizeSigns last made visible, or null when there are no signs.
+		/// </summary>
+		private SignEntry mPrioritySign = null;
+		/// <summary>
+		/// Increases each time a new sign type is enabled, so entries can be ordered by age.
+		/// </summary>
+		private int mSignOrder = 0;
+
+		/// <summary>
+		/// One sign with the severity and texture it currently shows and the order in which its
+		/// type was enabled. The order breaks ties between equally important signs.
+		/// </summary>
+		private class SignEntry
+		{
+			public Sign mSign;
+			public Sign.Severity mSeverity;
+			public Texture2D mTexture;
+			public int mOrder;
+		}
 		#region Public pure virtual methods
 		public abstract string getName();
 		public abstract Texture2D getIcon();
@@ -155,9 +176,9 @@
 		/// </summary>
 		public virtual void destroy()
 		{
-			foreach(Sign sign in mSigns.Values)
+			foreach(SignEntry entry in mSigns.Values)
 			{	// Destroy model but keep entry to maintain state
-				sign.destroy();
+				entry.mSign.destroy();
 			}
 			AudioPlayer.getInstance().stopSelectableSounds(this);
 		}
@@ -191,15 +212,16 @@
 		#endregion
 		#region Public non-virtual methods
 		/// <summary>
-		/// Also empties the map, so hasSign returns false afterwards.
+		/// Also empties the map, so hasSign returns false afterwards and no sign counts as shown.
 		/// </summary>
 		public void clearSigns()
 		{	// Clear map
-			foreach(Sign sign in mSigns.Values)
-			{
-				sign.destroy();
+			foreach(SignEntry entry in mSigns.Values)
+			{
+				entry.mSign.destroy();
 			}
 			mSigns.Clear();
+			mPrioritySign = null;
 		}
 		/// <summary>
 		/// The model is restored only on a change from selected to deselected, and only when
@@ -230,33 +252,51 @@
 			return mSelected;
 		}
 		/// <summary>
-		/// If the only sign is already of this type, the call returns without touching it, so a new
-		/// severity or texture is not applied. Otherwise every sign is removed and this one is
-		/// created.
+		/// If the only sign is already of this type, it is kept and updated with the new severity
+		/// and texture exactly as setSignEnabled would update it. Otherwise every sign is removed
+		/// and this one is created.
 		/// </summary>
 		public void setSingleSignEnabled(SignType signId, Sign.Severity severity, Texture2D texture = null)
 		{	// Optimization to only clear signs when we have to
 			if(mSigns.Count != 1 || !mSigns.ContainsKey((int)signId))
 			{
 				clearSigns();
-				setSignEnabled(signId, severity, texture);
-			}
-		}
-		/// <summary>
-		/// An existing sign only gets its severity updated, and priorities are not recomputed. A
-		/// missing sign is created on the sign anchor, using the texture, and then all signs are
-		/// re-prioritized.
+			}
+			setSignEnabled(signId, severity, texture);
+		}
+		/// <summary>
+		/// A missing sign is created on the sign anchor with the texture and all signs are
+		/// re-prioritized. An existing sign whose severity changes is updated and re-prioritized,
+		/// since the change can make it more or less important than the sign shown. A non-null
+		/// texture that differs from the current one recreates the sign, keeping its age. A null
+		/// texture keeps the current one. Calling again with unchanged values does nothing.
 		/// </summary>
 		public void setSignEnabled(SignType signId, Sign.Severity severity, Texture2D texture = null)
 		{	// Set sign as visible and update prioritization
-			mSigns.TryGetValue((int)signId, out Sign sign);
-			if(sign != null)
-			{
-				sign.setSeverity(severity);
-			}
-			else
+			SignEntry entry;
+			mSigns.TryGetValue((int)signId, out entry);
+			if(entry == null)
 			{	// Create sign if not yet created
-				mSigns[(int)signId] = new Sign(this, getSignAnchor().gameObject, signId, severity, texture);
+				entry = new SignEntry();
+				entry.mSign = new Sign(this, getSignAnchor().gameObject, signId, severity, texture);
+				entry.mSeverity = severity;
+				entry.mTexture = texture;
+				entry.mOrder = mSignOrder++;
+				mSigns[(int)signId] = entry;
+				prioritizeSigns();
+			}
+			else if(texture != null && texture != entry.mTexture)
+			{	// Texture is only set on creation, so replace the model but keep the age
+				entry.mSign.destroy();
+				entry.mSign = new Sign(this, getSignAnchor().gameObject, signId, severity, texture);
+				entry.mSeverity = severity;
+				entry.mTexture = texture;
+				prioritizeSigns();
+			}
+			else if(severity != entry.mSeverity)
+			{	// Severity affects importance, so the visible sign may change
+				entry.mSign.setSeverity(severity);
+				entry.mSeverity = severity;
 				prioritizeSigns();
 			}
 		}
@@ -278,13 +318,16 @@
 		/// </summary>
 		public void setSignDisabled(SignType signId)
 		{	// Hide sign and update prioritization
-			Sign sign;
-			mSigns.TryGetValue((int)signId, out sign);
-			if(sign != null)
-			{
-				sign.destroy();
+			SignEntry entry;
+			mSigns.TryGetValue((int)signId, out entry);
+			if(entry != null)
+			{
+				entry.mSign.destroy();
 				mSigns.Remove((int)signId);
-				prioritizeSigns();
+				if(entry == mPrioritySign)
+				{	// A hidden sign leaves the visible one the most important, so only re-prioritize here
+					prioritizeSigns();
+				}
 			}
 		}
 		public Transform getTransform()
@@ -295,33 +338,54 @@
 		{	// Check if sign exists
 			return mSigns.ContainsKey((int)signId);
 		}
+		/// <summary>
+		/// True when a sign of this type exists and is the one prioritizeSigns made visible.
+		/// </summary>
+		public bool isSignShown(SignType signId)
+		{
+			SignEntry entry;
+			return mSigns.TryGetValue((int)signId, out entry) && entry == mPrioritySign;
+		}
 		#endregion
 		#region Protected methods
 		/// <summary>
-		/// Starts from the first sign in dictionary order and switches only when a later sign
-		/// reports isMoreImportantThan the current pick. It then activates that one sign and
-		/// deactivates all others.
+		/// Picks the most important sign by isMoreImportantThan. When neither of two signs is more
+		/// important than the other, the one whose type was enabled first wins, so the choice does
+		/// not depend on dictionary order. It then activates that one sign, deactivates all others
+		/// and remembers which one is shown.
 		/// </summary>
 		protected void prioritizeSigns()
-		{
-			if(mSigns.Count > 0)
-			{	// Find most important sign
-				Sign prioritySign = null;
-				foreach(KeyValuePair<int, Sign> pair in mSigns)
-				{
-					Sign sign = pair.Value;
-					if(prioritySign == null || sign.isMoreImportantThan(prioritySign))
-					{
-						prioritySign = sign;
-					}
-				}
-				// Set priority sign visible
-				foreach(KeyValuePair<int, Sign> pair in mSigns)
-				{
-					Sign sign = pair.Value;
-					sign.setActive(sign == prioritySign);
-				}
-			}
+		{	// Find most important sign
+			SignEntry priorityEntry = null;
+			foreach(SignEntry entry in mSigns.Values)
+			{
+				if(priorityEntry == null || isMoreImportant(entry, priorityEntry))
+				{
+					priorityEntry = entry;
+				}
+			}
+			mPrioritySign = priorityEntry;
+			// Set priority sign visible
+			foreach(SignEntry entry in mSigns.Values)
+			{
+				entry.mSign.setActive(entry == priorityEntry);
+			}
+		}
+		/// <summary>
+		/// Ranks by isMoreImportantThan in both directions and falls back to enable order on a tie.
+		/// </summary>
+		private static bool isMoreImportant(SignEntry candidate, SignEntry current)
+		{
+			if(candidate.mSign.isMoreImportantThan(current.mSign))
+			{
+				return true;
+			}
+			if(current.mSign.isMoreImportantThan(candidate.mSign))
+			{
+				return false;
+			}
+			// Equally important: the sign enabled first keeps priority
+			return candidate.mOrder < current.mOrder;
 		}
 		protected void updateIndicator(Indicator indicator, float decreaseAmount, SignType signType)
 		{
